The primary device code response only reports a user defined material when the primary element or pipe material text matches "User defined material" letter for letter. A name such as "User Defined Material" is reported as a standard one. Recognise the name in any letter case, for both materials.

The flag sent with the primary device code comes from two string.Compare calls, one on UI_PEMaterial and one on UI_PipeMaterial, each against the literal "User defined material". That overload respects letter case, so a name differing only in capitals gives a non-zero result and the flag stays false. The response then says the material is a standard one although the text plainly says otherwise, and whoever reads the flag probably treats the setup wrongly.

I want the same rule for both fields, so the comparison belongs in one small private helper with the name held in a constant. Simply passing true for ignoreCase would be shorter, but that overload follows the current culture, and under Turkish rules a capital I does not pair with a lower-case i, so "USER DEFINED MATERIAL" would still be missed there. InvariantCultureIgnoreCase gives the same answer on every machine. I prefer it to an ordinal comparison because it stays a linguistic comparison like the present one, only looser about case.

Take UI_PEMaterial as "User Defined Material" and UI_PipeMaterial as "Carbon steel". Today both comparisons are non-zero and isUserDefinedMaterial is false; with the helper the first one matches and it is true. With "Carbon steel" in both fields it is false before and after, and the exact text "User defined material" in either field gives true before and after.

A null material is safe, since string.Compare accepts null and reports it as different from the name, so it still counts as no match. I leave surrounding spaces alone: a padded name does not match now and will not match afterwards, as nothing here suggests padding occurs. The device code and modeSel go into the response as they do now, and the constructor is untouched, so PrimaryElementSetupHandlerCreator needs no change. A test should pin down mixed case and all capitals in each field separately, a standard material in both, null, and all capitals under a Turkish culture.

@@ -22,6 +22,15 @@
         {
         }
 
+        private const string UserDefinedMaterialName = "User defined material";
+
+        // Letter case is ignored, with invariant rules so that the result does not depend on the
+        // culture of the machine. A null material is not a match.
+        private static bool IsUserDefinedMaterialName(string material)
+        {
+            return string.Compare(material, UserDefinedMaterialName, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             if (requestMessage is GetPrimaryDeviceCodeRequestMessage)
@@ -35,13 +44,9 @@
 
                 PrimaryElementSetupInformation primaryElementSetupInfo = this.FcwCalculations.GetPrimaryElementSetupInfo();
 
-                bool isUserDefinedMaterial = false;
-                // string.Compare here is case-sensitive, so "user defined material" in lower case
-                // does not match; either field matching is enough to set the flag.
-                if (string.Compare(primaryElementSetupInfo.UI_PEMaterial, "User defined material") == 0 || string.Compare(primaryElementSetupInfo.UI_PipeMaterial, "User defined material") == 0)
-                {
-                    isUserDefinedMaterial = true;
-                }
+                // Either field matching is enough to set the flag.
+                bool isUserDefinedMaterial = IsUserDefinedMaterialName(primaryElementSetupInfo.UI_PEMaterial)
+                    || IsUserDefinedMaterialName(primaryElementSetupInfo.UI_PipeMaterial);
 
                 return new GetPrimaryDeviceCodeResponseMessage(primaryDeviceCode, modeSel, isUserDefinedMaterial);
             }
